The world stat ids say which values make sense only in comments, and not all of them do so clearly. The ballista one reads "from 0 true or false", and others describe an amount or a rate without naming its limits. Code that takes a stat value from a setting or an admin has no way to ask whether it fits. We want to be able to ask, for a given stat, what its limits are, whether it is a true or false one, and whether a number is acceptable. The comments should state the same limits. Existing ids must stay as they are.

The class is a set of string constants, each equal to its own name, and the knowledge about sensible values sits beside them as prose. The first constant has "from 0 - infinite" above it and the selling factor has "from 0 - 1". A person reading the source can follow that, but a program cannot. If some code holds a stat id and a number, nothing here tells it whether the two belong together, so each place that cares would have to repeat the limits by hand.

The prose is uneven too. The ballista stat says "from 0 true or false", which mixes a range with a switch and never says which number means true. The dolium stat says that 0 stops the output, which suggests a lower limit without stating one. The raid stat says it may go as high as you like, which is an open upper end in other words. Before code can answer questions about limits, these descriptions have to settle on something definite.

I want the answers to live in this class, because this is where the ranges are already written. Keeping them next to the ids means that whoever adds a stat sees both at once. The questions are small: the lowest value, the highest value, whether the stat is a true or false one, and whether a given number is acceptable. The last builds on the other three, so the limits are written only once in code.

One alternative is an attribute on every constant, read back through reflection. That puts the numbers right beside the names, but it brings in a new type and a run-time lookup for what is a fixed and short list. Another is a static dictionary from id to range. I prefer plain switches over the constants: they need no state and no import, and they add no field to a class whose members are otherwise id constants. If anything walks the fields of this class to collect the ids, which I have not checked, it still finds only ids.

The lower limit is 0 for the six experience modifiers, the vendor price factor, the ballista switch, the selling factor and the dolium speed. I also give it to the wildlife spawn rate, the wild crop seed chance and the raid spawn rate. Those three are judgement calls, but modest ones: a quantity of enemies, a chance and a rate of raids have no sensible meaning below zero. Their comments gain the same "from 0 - infinite" wording, so prose and code agree.

The upper limit is 1 for the selling factor and the ballista switch, and nothing else has one. I am deliberately not capping the seed chance at 1. Its comment calls it a chance, but it does not say that a value above 1 is wrong, and a wrongly invented ceiling is worse than an absent one. When there is no upper limit the answer is null rather than some huge number, so a caller can tell an open end from a real cap.

The citizen damage resistance is the trap in this set. Its name invites a limit of 1, yet its comment openly allows going beyond 1. I leave it without any range and say so in the comment, so that nobody later tidies it into a 0 to 1 stat. With 1.5 it is accepted, which is what the existing remark promises. A negative number is accepted as well, since nothing in the description rules it out.

A concrete case is the selling factor with 1.5. Today the class offers only the string WorldStats_SellingFactor and a comment, so the question has no answer in code. With the new members the lowest value is 0, the highest is 1, and 1.5 is refused because it is greater than 1. Exactly 1 is accepted, and so is exactly 0, because the comparisons only refuse what lies strictly outside the limits. The class comment states that the named limits are themselves allowed.

The ballista stat needs its own rule, since limits alone would let 0.5 through. It is between 0 and 1, but it is neither true nor false. So the check asks first whether the stat is a true or false one and then accepts 0 or 1 only. Reading 1 as true is the natural meaning of the comment, though how the stat is consumed still has to be checked; if any non-zero number counts as true there, the rule is stricter than the consumer but not in conflict with it.

Not-a-number and the infinities need care. A comparison with NaN is always false, so a check that merely refuses values outside the limits would accept NaN for every stat. I refuse NaN and both infinities before looking at any limit. That also settles what "infinite" means in the comments: there is no upper limit, but infinity itself is not a usable value. The class comment says this, as the old wording could be read either way.

The same comparison behaviour helps with absent limits. Comparing a float with a null limit gives false, so negating the comparison lets the value pass. That is compact but easy to misread, so it gets a short comment. The consequence is that a string that is not one of these ids is treated like a stat without a range: any finite number passes. I say so in the description, because the check is about values and should not be mistaken for a test of whether an id exists.

Nothing changes for present users. The server and the interface pass the constants for the appeal modifier, the vendor price factor and the selling factor into their stat lookups, and those strings keep their names and contents. No existing value is clamped or rejected on its own, because the new questions only answer when asked. The value parameter is a float, which is probably what the lookups return as well. Whether a settings screen or a server command should start asking is a separate decision.

Tests should pin the edges rather than the middle. For the selling factor, 0 and 1 pass while -0.1 and 1.5 fail. For the ballista stat, 0 and 1 pass and 0.5 fails. The dolium speed accepts 0 and 50 but refuses -1, and its highest value is null. The citizen damage resistance accepts 1.5 and reports null for both limits. NaN and positive infinity fail for a stat with a range and for one without. An unrecognised id with 3 passes, which records that behaviour as intended.

@@ -1,6 +1,11 @@
 namespace Shared.Models.Stats;
 
 // ReSharper disable once InconsistentNaming
+/// <summary>
+/// The ids of the world stats. Where a comment gives a range, the limits it names are allowed values too,
+/// and "infinite" only means that there is no upper limit. A stat without a range takes any finite number.
+/// Use <see cref="AcceptsValue"/> to check a value against the range of its stat.
+/// </summary>
 public static class WorldStatId
 {
     /// <summary>
@@ -32,11 +37,11 @@
     /// </summary>
     public const string WorldStats_VendorPriceFactor = nameof(WorldStats_VendorPriceFactor);
     /// <summary>
-    /// from 0 true or false
+    /// true or false, where 0 is false and 1 is true
     /// </summary>
     public const string WorldStats_BallistaConsumeNoArrow = nameof(WorldStats_BallistaConsumeNoArrow);
     /// <summary>
-    /// from 0 - 1
+    /// from 0 - 1, fractions are fine
     /// </summary>
     public const string WorldStats_SellingFactor = nameof(WorldStats_SellingFactor);
     /// <summary>
@@ -49,6 +54,7 @@
     public const string WorldStats_TradeRouteSpeed = nameof(WorldStats_TradeRouteSpeed);
     /// <summary>
     /// Multiply the speed of wine output by this. Set it to 0 to strop the output.
+    /// <br/>from 0 - infinite
     /// </summary>
     public const string WorldStats_DoliumSpeedModifier = nameof(WorldStats_DoliumSpeedModifier);
     /// <summary>
@@ -90,10 +96,12 @@
     public const string WorldStats_CropGrowthModifier = nameof(WorldStats_CropGrowthModifier);
     /// <summary>
     /// How much enemies should spawn in the wild
+    /// <br/>from 0 - infinite
     /// </summary>
     public const string WorldStats_WildlifeSpawnRate = nameof(WorldStats_WildlifeSpawnRate);
     /// <summary>
     /// The chance to also get wheat (or other seed) when harvesting wheat plants. By default you sometimes get 1 bonus seed per plant if you have the right research
+    /// <br/>from 0 - infinite
     /// </summary>
     public const string WorldStats_WildCropsSeedBonusChance = nameof(WorldStats_WildCropsSeedBonusChance);
     /// <summary>
@@ -111,15 +119,82 @@
     public const string WorldStats_ArmamentsDamageResistance = nameof(WorldStats_ArmamentsDamageResistance);
     /// <summary>
     /// This adjusts the raid spawns, make it faster or higher as much as you like <br/>
+    /// from 0 - infinite
     /// </summary> 
     public const string WorldStats_RaidsSpawnRateModifier = nameof(WorldStats_RaidsSpawnRateModifier);
 
     /// <summary>
     /// Reduces the damage a citizen takes from raids! Set it beyond 1 if you feel funny
+    /// <br/>no range on purpose, 1 is not a limit here
     /// </summary>
     public const string WorldStats_CitizenDamageResistance = nameof(WorldStats_CitizenDamageResistance);
     /// <summary>
     /// Reduces the damage the wall takes from raids all over the board physical etc but not fire or cold as they bypass walls already.
     /// </summary>
     public const string WorldStats_WallDamageResistance = nameof(WorldStats_WallDamageResistance);
+
+    /// <summary>
+    /// Whether the stat is a true or false one, which only takes 0 (false) or 1 (true)
+    /// </summary>
+    public static bool IsTrueOrFalse(string statId)
+    {
+        return statId == WorldStats_BallistaConsumeNoArrow;
+    }
+
+    /// <summary>
+    /// The lowest value the stat takes, or null when it has no lower limit
+    /// </summary>
+    public static float? GetMinValue(string statId)
+    {
+        switch (statId)
+        {
+            case WorldStats_BakerExperienceModifier:
+            case WorldStats_FarmerExperienceModifier:
+            case WorldStats_LeatherworkerExperienceModifier:
+            case WorldStats_MerchantExperienceModifier:
+            case WorldStats_CarpenterExperienceModifier:
+            case WorldStats_BlacksmithExperienceModifier:
+            case WorldStats_VendorPriceFactor:
+            case WorldStats_BallistaConsumeNoArrow:
+            case WorldStats_SellingFactor:
+            case WorldStats_DoliumSpeedModifier:
+            case WorldStats_WildlifeSpawnRate:
+            case WorldStats_WildCropsSeedBonusChance:
+            case WorldStats_RaidsSpawnRateModifier:
+                return 0f;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The highest value the stat takes, or null when it has no upper limit
+    /// </summary>
+    public static float? GetMaxValue(string statId)
+    {
+        switch (statId)
+        {
+            case WorldStats_BallistaConsumeNoArrow:
+            case WorldStats_SellingFactor:
+                return 1f;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the value fits the range of the stat. NaN and infinity never fit.
+    /// This does not check the id: an unknown one is treated like a stat without a range.
+    /// </summary>
+    public static bool AcceptsValue(string statId, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return false;
+
+        if (IsTrueOrFalse(statId))
+            return value == 0f || value == 1f;
+
+        // comparing with a missing (null) limit is false, so a missing limit never refuses a value
+        return !(value < GetMinValue(statId)) && !(value > GetMaxValue(statId));
+    }
 }
